When publishing a test goes wrong, the Capturer gives almost nothing to go on. An HTTP publish that times out shows only a bare "Problème" box. It does not say how many files were sent, which were skipped as missing, or which server and test id were involved. A database publish ignores whether each file was actually published. A failed reload of a saved test prints only the exception message, with no hint of where in the XML it failed. Publishing and loading should leave a trace on the console that makes these failures diagnosable. The user-facing messages and return values must not change.

The class publishes a test along two paths and reloads it from XML. The only diagnostic anywhere in it is the `System.Console.WriteLine(e.Message)` in the `setXml` catch block. Everything else either returns `true` unconditionally or ends in a message box. That makes the class hard to support: nothing records what actually happened.

In the database `Publish(string cnxStr)`, the test is created when `m_id` is 0 and modified otherwise. The id comes back by ref and is passed to every file. Each `file.Publish(cnxStr, m_id)` result is thrown away. The method's own comment says the result is ignored and that missing files are skipped. So a test can be "published" with half its files absent and leave no sign of it. I want to log whether the test was created or modified and with which id. That matters because a `Create` that silently leaves `m_id` at 0 will hand 0 to every file. I also want to log each file whose `Publish` returns false, by its position, since nothing in this class exposes a file's name. A closing count of published against total files finishes it. The return value stays `true`, so the comment remains accurate, and `TestExplorer` still gets what it gets today.

The HTTP path is split in two. `Publish(host, port)` fires `Client.SetTest` and returns at once. `TestResponse` runs later when the server answers. A single line before the request, with the test name, id, host and port, ties a later response or a silence to a specific request.

`TestResponse` is where the worst gap is. It parses the id from the body and resets the synchronizer to the file count. A file whose `Publish` returns false releases one slot directly, and the code waits up to 30000 ms. On timeout the user sees "Problème" and nothing else. I count the skipped files in the loop and log each one. I also log the answer's content length and the id it carried. Then, on timeout, I log how many files were actually sent and therefore awaited, together with the test id and server. On success I log the total and how many were skipped.

The console writes must come before the `MessageBox.Show` calls, because the box blocks until it is dismissed. That means turning the single-statement `if`/`else` into braced blocks. The message box texts and arguments stay exactly as they are.

Take an example: a test with 3 files where the second is missing on disk and the third never gets an answer. Today the only outcome is the "Problème" box. With the change, the console shows the outgoing request, the server's id, that file 2 of 3 was not sent, and that not all of the 2 files sent answered within 30000 ms. The test id and host:port appear on that last line too.

In `setXml`, an XML date attribute that `Convert.ToDateTime` cannot parse throws a `FormatException`. Today that prints only its message. The reader at that point still sits on the `test` element, so `r.LineNumber` and `r.LinePosition` point at the failing part. The same does not hold for a malformed `file` element handed on to `SFile.setXml`, because `ReadOuterXml` has already moved the reader past it. If the `XmlTextReader` was never constructed, `r` is null and I fall back to the message alone, so no new exception can come from the handler. `res` still becomes false, and the `finally` block is untouched.

I use `System.Console.WriteLine` because the class already reports that way. Introducing a logging facility here would be out of proportion and out of style. The messages all start with the method name so they can be found in mixed console output. Nothing that is serialised, sent to the server or stored changes. I assume the database `SFile.Publish` returns a bool like its HTTP counterpart, which the method comment implies; that still has to be checked when compiling. A test could load malformed XML through `setXml` and assert it returns false, and it could check that the database `Publish` still returns true when a file is missing.

@@ -131,7 +131,11 @@
 			}
 			catch(Exception e)
 			{
-				System.Console.WriteLine(e.Message);
+				// The reader position tells which part of the saved test could not be read.
+				if(null != r)
+					System.Console.WriteLine("STest.setXml: cannot read test at line " + r.LineNumber + ", position " + r.LinePosition + ": " + e.Message);
+				else
+					System.Console.WriteLine("STest.setXml: cannot read test: " + e.Message);
 				res = false;
 			}
 			finally
@@ -222,15 +226,27 @@
 			test.ConnexionStringBuild(cnxStr);
 
 			if(m_id == 0)
+			{
 				test.Create(ref m_id, ref m_name, ref m_date, ref m_version, ref m_language);
+				System.Console.WriteLine("STest.Publish: test '" + m_name + "' created with id " + m_id);
+			}
 			else
+			{
 				test.Modify(ref m_id, ref m_name, ref m_date, ref m_version,ref m_language);
-
+				System.Console.WriteLine("STest.Publish: test '" + m_name + "' modified, id " + m_id);
+			}
+
+			int skipped = 0;
 			for(int i = 0; i < m_files.Count; i++)
 			{
 				SFile file = (SFile) m_files[i];
-				file.Publish(cnxStr, m_id);
-			}
+				if(!file.Publish(cnxStr, m_id))
+				{
+					skipped++;
+					System.Console.WriteLine("STest.Publish: file " + (i + 1) + " of " + m_files.Count + " was not published");
+				}
+			}
+			System.Console.WriteLine("STest.Publish: " + (m_files.Count - skipped) + " of " + m_files.Count + " files published to database");
 
 			return true;
 		}
@@ -239,6 +255,7 @@
 		{
 			m_host = host;
 			m_port = port;
+			System.Console.WriteLine("STest.Publish: sending test '" + m_name + "' (id " + m_id + ") to " + host + ":" + port);
 			// Returns true as soon as the request is sent; the files are published from
 			// TestResponse once the server answers.
 			Client.SetTest(host, port, new HttpComm.Sender.ProcessResponseDelegate( TestResponse ), m_id , m_name, m_date, m_version, m_language);
@@ -257,23 +274,36 @@
 			XmlDataTestStruct test = new XmlDataTestStruct();
 			test.FromXml(xml);
 			m_id = test.id;
+			System.Console.WriteLine("STest.TestResponse: server answered with " + response.ContentLength + " bytes, test id " + m_id);
 			// The counter is reset and set to the number of files. Each file's response, or each
 			// missing file, releases one, so Wait succeeds only when every file is accounted for.
 			HTTPClientSynchronizer.Reset();
 			HTTPClientSynchronizer.AddRef(m_files.Count);
+			int skipped = 0;
 			for(int i = 0; i < m_files.Count; i++)
 			{
 				SFile file =(SFile)(m_files[i]);
 				// A file missing on disk is not sent and gets no response, so it releases here.
 				if(!file.Publish(m_host, m_port, m_id))
+				{
+					skipped++;
+					System.Console.WriteLine("STest.TestResponse: file " + (i + 1) + " of " + m_files.Count + " not sent, it is missing on disk");
 					HTTPClientSynchronizer.Release();
-			}
-
-			// Waits at most 30000 ms for all the releases.
+				}
+			}
+
+			// Waits at most 30000 ms for all the releases. The console trace is written before
+			// the message box, which blocks until it is closed.
 			if (HTTPClientSynchronizer.Wait(30000))
+			{
+				System.Console.WriteLine("STest.TestResponse: all " + m_files.Count + " files accounted for, " + skipped + " skipped");
 				MessageBox.Show("Publish successful !","Capturer",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+			}
 			else
+			{
+				System.Console.WriteLine("STest.TestResponse: not all of the " + (m_files.Count - skipped) + " files sent for test id " + m_id + " to " + m_host + ":" + m_port + " answered within 30000 ms");
 				MessageBox.Show("Problème");
+			}
 		}
 		#endregion
 
